The saved-state class keeps each section twice over: once as a private field and again in every setter, which must assign into a section and then hand that same section to Save. Nothing ties the two together, so a setter that changes one section and saves another would compile and quietly lose data. The six setters also repeat the same assign-then-save steps. I want each property to name its section once, with writing back handled in one place. Behaviour must not change: same file names, same contents, same load order, and the same exceptions before Load.

Right now the class holds five private static fields, one per saved section, and Load fills them in a fixed order: setting, progress, play status, catalogue, Giftiz status. Each public property reads one field in its getter. Its setter writes one member of that field and then calls Save with the field. Save is generic, and its type argument is inferred from the static type of the field passed in. That type becomes the file name through GetPath, so passing _setting writes SaveData_Setting.dat.

The weakness is that the section appears twice in every setter, with nothing holding the two uses together. The assignment names a field and the Save call names a field again. If someone writes `_progress._score_Best = value; Save(_setting);`, the compiler accepts it. The setting file gets rewritten with unchanged values, and the new best score lives only in memory until the process ends. With six setters built by copying the same four lines, that mistake is easy to make when a seventh property is added. The field declarations and the Load calls also have to be kept in step by hand: a new section means a new field, a new line in Load, and care to use the same type in both.

I want a structure in which naming the section once settles everything. The type argument should pick the value kept in memory and, through GetPath<T>, the file. A small private generic holder nested in the class does this. For each closed type, Section<T> has its own static _Data field, so Section<SaveData_Setting> and Section<SaveData_Progress> are separate slots. Its Read method fills _Data from the existing Load<T>. Its Change method takes an Action<T>, applies it to _Data, and then calls Save(_Data). Save is inferred on T, which is the same type the slot is keyed on, so the file written is always the file the section came from.

The properties then become one line per accessor. The getter reads Section<SaveData_Setting>._Data._onSound. The setter is Section<SaveData_Setting>.Change(data => data._onSound = value). The section is named once per accessor, and the write-back cannot point at another section because the setter never names a second one. The five private fields go away, and Load becomes five Read calls in the same order as before.

I considered a smaller step that keeps the fields and adds one helper taking the field and a change, something like Change(_progress, d => d._score_Best = value). That removes the repeated Save call, but the field is still a separate name that has to match the section the getter reads. The getter could read _progress while the setter passes _setting. Keying both accessors on a type argument closes that gap too, and it removes the need to declare and assign a field for every section. I also considered putting the file logic itself inside the holder. That would move GetPath, Load<T> and Save<T> and their comments for no gain. The existing helpers already do exactly what is needed and stay untouched, so the holder only delegates to them.

The file names must not change, because existing players have these files on disk. GetPath<T> still builds AppConfig._DataPath_Internal plus typeof(T).Name plus ".dat", and T is still SaveData_Setting, SaveData_Progress and so on. Take _OnSound = false after Load on a device that has no setting file yet. Today _setting is a fresh SaveData_Setting from its parameterless constructor, _onSound becomes false, and Save writes SaveData_Setting.dat holding both _tutorialPlayed and _onSound. Under the new shape, Section<SaveData_Setting>._Data is that same fresh object, Change sets _onSound to false, and Save(_Data) writes the same file with the same two values. The shared-section behaviour the header comment describes also stays: setting _IsTutorialCleared rewrites _onSound too, because both live in the one object.

A second case is _Score_Best = 120 after a normal Load that found SaveData_Progress.dat. Today the deserialized object gets _score_Best = 120 and the file is truncated and rewritten by File.Create. After the change, the object in Section<SaveData_Progress>._Data gets the same value and goes through the same Save. The bytes BinaryFormatter writes depend only on the object, which is the same type with the same members, so the stored format is unchanged.

Behaviour before Load has to stay as the header comment promises: any getter throws NullReferenceException. Each _Data starts as null, the default of a static reference field, so reading Section<T>._Data._Status throws the same way reading _playStatus._Status does now. A setter before Load throws today when it assigns into the null field, before Save runs, so nothing touches the disk. In Change, the lambda runs first and dereferences the null _Data, so it throws before Save as well. No directory is created and no file is written. The exception type is the same.

Failures inside Load also keep their shape. Load<T> throws InvalidCastException or a deserialization exception without catching either. Read assigns _Data only after Load<T> returns, just as the old line assigned the field only after the call returned. Sections read before the failing one stay loaded, and the failing one and those after it keep their previous values. Calling Load again, as the menu tests do before setting _PlayStatus, reassigns every slot, which matches how the fields were reassigned before.

The public surface does not move. All six properties keep their names, types and get/set pairs, and Load keeps its signature. So Main's calls to Load, _PlayStatus and _IsTutorialCleared still compile. So do the catalogue code that reads and replaces _CatalogueData_List, the Giftiz checks on _GiftizStatus._onCampaign, and the host tool printing _Score_Best. Setting _PlayStatus to null, which Main does when a run ends, passes null through the lambda into _Status exactly as the old setter did. The doc comment "Null when no run is left to continue" stays on that property.

A few small details need care. Action<T> needs `using System;`, which I add at the top. No other name in the class is shared between System and UnityEngine, so it causes no ambiguity. Inside the nested class I call UserData.Load<T>() with the class name. Section has its own method called Read rather than Load, but naming the outer class still makes the call unmistakable. Save needs no qualifier because Section defines nothing by that name. The holder repeats the constraint `where T : SaveData, new()` so it can reach Load<T>. The lambda captures `value`, which costs two small allocations per set, one for the closure and one for the delegate. That is negligible next to opening and rewriting a file.

The comments on GetPath, Load<T> and Save still hold, since those methods do not change. The header still describes five sections, each read once by Load and written back whole on every set. The only new comments are on the holder and its members. They say what the type argument ties together, that _Data is null until Read runs, and that Change writes the whole section back.

A test should pin the round trip and the shared section. After Load, set _Score_Best and _OnSound, call Load again, and check that both values come back. Set _IsTutorialCleared and check that _OnSound survives a reload. A test should also confirm that reading a property before any Load still throws NullReferenceException. The file names could be asserted by checking that SaveData_Progress.dat exists under the data path after the score is set.

@@ -5,6 +5,7 @@
  * either one rewrites both values. Every getter reads a loaded section, so reading any property
  * before Load throws a NullReferenceException.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,22 +17,43 @@
 /// </summary>
 public static class UserData
 {
-    private static SaveData_Setting _setting;
-    private static SaveData_Progress _progress;
-    private static SaveData_PlayStatus _playStatus;
-    private static SaveData_Catalogue _catalogue;
-    private static SaveData_GiftizStatus _giftizStatus;
+    /// <summary>
+    /// The loaded copy of one section. The type argument names both the value kept in memory and
+    /// the file it is read from and written to, so a setter cannot change one section and save
+    /// another.
+    /// </summary>
+    private static class Section<T> where T : SaveData, new()
+    {
+        /// <summary>
+        /// Null until Read runs.
+        /// </summary>
+        public static T _Data;
+
+        public static void Read()
+        {
+            _Data = UserData.Load<T>();
+        }
+
+        /// <summary>
+        /// Applies the change to the loaded section, then writes the whole section back.
+        /// </summary>
+        public static void Change(Action<T> change)
+        {
+            change(_Data);
+            Save(_Data);
+        }
+    }
 
     /// <summary>
     /// AppConfig.Initialize must run first. A section whose file is missing starts fresh.
     /// </summary>
     public static void Load()
     {
-        _setting = Load<SaveData_Setting>();
-        _progress = Load<SaveData_Progress>();
-        _playStatus = Load<SaveData_PlayStatus>();
-        _catalogue = Load<SaveData_Catalogue>();
-        _giftizStatus = Load<SaveData_GiftizStatus>();
+        Section<SaveData_Setting>.Read();
+        Section<SaveData_Progress>.Read();
+        Section<SaveData_PlayStatus>.Read();
+        Section<SaveData_Catalogue>.Read();
+        Section<SaveData_GiftizStatus>.Read();
     }
 
     /// <summary>
@@ -39,62 +61,38 @@
     /// </summary>
     public static PlayStatus _PlayStatus
     {
-        get { return _playStatus._Status; }
-        set
-        {
-            _playStatus._Status = value;
-            Save(_playStatus);
-        }
+        get { return Section<SaveData_PlayStatus>._Data._Status; }
+        set { Section<SaveData_PlayStatus>.Change(data => data._Status = value); }
     }
 
     public static List<CatalogueData> _CatalogueData_List
     {
-        get { return _catalogue._catalogueData_List; }
-        set
-        {
-            _catalogue._catalogueData_List = value;
-            Save(_catalogue);
-        }
+        get { return Section<SaveData_Catalogue>._Data._catalogueData_List; }
+        set { Section<SaveData_Catalogue>.Change(data => data._catalogueData_List = value); }
     }
 
     public static GiftizStatus _GiftizStatus
     {
-        get { return _giftizStatus._Status; }
-        set
-        {
-            _giftizStatus._Status = value;
-            Save(_giftizStatus);
-        }
+        get { return Section<SaveData_GiftizStatus>._Data._Status; }
+        set { Section<SaveData_GiftizStatus>.Change(data => data._Status = value); }
     }
 
     public static bool _IsTutorialCleared
     {
-        get { return _setting._tutorialPlayed; }
-        set
-        {
-            _setting._tutorialPlayed = value;
-            Save(_setting);
-        }
+        get { return Section<SaveData_Setting>._Data._tutorialPlayed; }
+        set { Section<SaveData_Setting>.Change(data => data._tutorialPlayed = value); }
     }
 
     public static bool _OnSound
     {
-        get { return _setting._onSound; }
-        set
-        {
-            _setting._onSound = value;
-            Save(_setting);
-        }
+        get { return Section<SaveData_Setting>._Data._onSound; }
+        set { Section<SaveData_Setting>.Change(data => data._onSound = value); }
     }
 
     public static int _Score_Best
     {
-        get { return _progress._score_Best; }
-        set
-        {
-            _progress._score_Best = value;
-            Save(_progress);
-        }
+        get { return Section<SaveData_Progress>._Data._score_Best; }
+        set { Section<SaveData_Progress>.Change(data => data._score_Best = value); }
     }
 
     private static string GetPath<T>()
